Translating formulas into their business form has two defects. RenseignerExpressionMetier appends the virtual-data dependencies to the list its caller passes in, so a list used twice keeps growing. Every dependency is also searched for in the whole running text, so a code that itself looks like a reference may be translated again, depending on list order, and the work grows with formulas times dependencies.

The caller's list should stay as received. Each expression should be read once, left to right, with inserted codes kept literally. When a Guid is described twice, the first description still wins. Ordinary formulas must translate exactly as today.

RenseignerExpressionMetier starts by calling AddRange on listeDonneeDansFormule with the virtual-data entries, and that list belongs to the caller. If it holds three entries and there happen to be five virtual values, it holds eight after one call and thirteen after a second. The extra entries do not alter the translation, because the first replacement already consumes the marker, but they cost searches and they surprise whoever owns the list. The known caller hands over the Value of a result object it holds, so the same list being passed again is probably realistic.

The second problem sits in ObtenirExpressionMetier. It walks every dependency, and for each one it calls the Guid overload twice, once for the class-or-tuple id and once for the element id. Each of those calls formats two search strings and runs two Replace calls over the running text. That makes four full searches per dependency for every non-blank formula, even when the formula refers to a single element. The same search strings are formatted again for the next formula, although the dependencies are the same.

The running text is also the cause of a correctness weakness. Once a code is inserted, later dependencies search it as if it were part of the original expression. Suppose A and B stand for two Guids in their lowercase hyphenated form, A has the code '#B#-T' and B has the code 'Y'. For the expression '#A#', the present loop gives 'Y-T' when A comes before B in the list, and '#B#-T' when B comes first. A code is business text, so its result should not depend on where its neighbours are in a list.

The common cause is that the loop is driven by the dependencies when it should be driven by the expression. I turn it around: I first build an index from each marked reference to the text that takes its place, then read the expression once and look up what I meet. In the example above, '#A#' becomes '#B#-T' in either order, because the inserted text goes to the output and is never read again.

For an ordinary formula nothing moves. Take '#A#+§B§', where A has the code 'X' and B has the code 'Y' with the suffix 'S'. Today the loop turns the first reference into 'X' and the second into 'S-Y', giving 'X+S-Y'. The new reading finds '#A#' at the start, writes 'X', copies the plus sign, finds '§B§' and writes 'S-Y', so the result is again 'X+S-Y'.

Precedence needs care, because an index could easily let the last description win. Under Replace, the first dependency carrying a Guid uses up its markers and later ones find nothing. I therefore add a reference only when it is not yet present, and I index the class-or-tuple id before the element id, as the loop does. The virtual entries come after the caller's through Concat, which matches their position after AddRange. The two markers of one Guid are always added together, so testing the '#' form is enough.

I considered simply copying the caller's list before appending to it. That would cure the growth but leave the repeated searches and the second translation of codes. A regular expression with a callback is the other obvious route. It would consume an unknown reference including its closing marker, and so miss a known one that begins on that same character. Reading by hand avoids this: when the 38 characters at a marker are not in the index, I copy that one character and move on by one.

The length of 38 is not arbitrary. A Guid in its default form takes 36 characters, and there is one marker on each side. Before taking the substring I check that 38 characters remain, so a stray '#' near the end of an expression is copied as it stands. The lookup compares strings exactly, and the keys are formatted from the Guid as today, so a reference written with uppercase hexadecimal digits still stays untranslated.

Missing values keep their present effect. Replace with a null code removes the marker, and appending a null string to a StringBuilder adds nothing, so '#A#' with no code still disappears. The '§' form still goes through the same '{0}-{1}' format, so it gives a lone hyphen when both suffix and code are null. An empty dependency list still returns the expression unchanged, even a null one, because the reading stops at once when the index is empty. A null expression with a non-empty index still fails with a NullReferenceException.

One malformed shape does change. In '#A#B#', the two references share the middle marker. If B comes first in the list, the present code replaces '#B#' and leaves '#A' followed by B's code. Reading from left to right takes '#A#' first and leaves 'B#' after A's code. Neither result is a usable formula, and a well-formed expression closes each reference with its own marker, so I accept the fixed direction as part of the rule.

The public Guid overload stays, with the same signature, since other code may call it. I route it through the same index and the same reading, with only one Guid registered. Otherwise there would be two definitions of what a reference looks like. The documented example, '#id#+§id§' giving 'C+S-C', still holds. The only difference is again that a code containing its own '§' reference is kept literally.

In RenseignerExpressionMetier the index is built once, before the loop over the formulas, and shared by all of them. The check for a non-blank expression stays where it is. A side effect is that the dependencies are now read even when every formula is blank, so a null entry in the list would fail earlier; no valid list contains one. What remains to be checked is whether any code reuses the caller's list afterwards and counts on finding the virtual entries there. That would be relying on a side effect, and such code would have to supply them itself.

Tests should pin down that the list passed in has the same count after one call and after two, and that a virtual reference is still translated. They should cover both markers in one expression, a Guid described twice with different codes, an unknown reference left intact, a null code, and a marker too close to the end. The most telling case is the code that looks like a reference, run with both list orders and expecting the same text each time. An unknown reference sharing its closing marker with a known one also deserves a case, since it protects the one-character advance.

@@ -1,15 +1,18 @@
 /*
  * Translates formula expressions from their internal form, where referenced elements appear as
  * Guids between markers, into a business form that shows their codes. RenseignerExpressionMetier
- * fills ExpressionMetier on each formula by running ObtenirExpressionMetier over the caller's
- * dependency list. Before that it adds a cached list describing the virtual data. Each dependency
- * first rewrites its class-or-tuple id and then its element id.
+ * fills ExpressionMetier on each formula: the caller's dependencies and the cached virtual data
+ * are indexed once by marked Guid, then each expression is read once, from left to right. The
+ * caller's list is left as received. When a Guid is described several times the first description
+ * wins, the class-or-tuple id of a dependency coming before its element id.
  */
 using Lanlavik.Compta.Plateforme.Accesseurs;
 using Lanlavik.Data;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using static System.IO.Path;
 using Lanlavik.Compta.ComptaGenerale;
 
@@ -22,6 +25,13 @@
         /// later call.
         /// </summary>
         private static List<DescriptionDependanceFormule> _dependancesSurDonneesVirtuelles;
+
+        // '#' asks for the code alone, '§' for the suffix followed by the code.
+        private const char MarqueurCode = '#';
+        private const char MarqueurSuffixeEtCode = '§';
+
+        // The 36 characters of a Guid in its default form, plus one marker on each side.
+        private const int LongueurReference = 38;
 
         /// <summary>
         /// Renseigner la copie pour initialiser l'expresssion métier.
@@ -49,16 +59,16 @@
         {
             if (listeDonneeFormule != null && listeDonneeDansFormule != null)
             {
-                // The caller's list is modified: each call appends the virtual-data entries to it
-                // again.
-                listeDonneeDansFormule.AddRange(_listeDependancesSurDonneesVirtuelles);
+                // The caller's entries come first, so they win over virtual data with the same
+                // Guid.
+                var texteParReference = IndexerReferences(listeDonneeDansFormule.Concat(_listeDependancesSurDonneesVirtuelles));
 
                 foreach (var donneFormule in listeDonneeFormule)
                 {
                     donneFormule.ExpressionMetier = donneFormule.ExpressionInterne ?? string.Empty;
                     if (!string.IsNullOrWhiteSpace(donneFormule.ExpressionMetier))
                     {
-                        donneFormule.ExpressionMetier = ObtenirExpressionMetier(donneFormule.ExpressionMetier, listeDonneeDansFormule);
+                        donneFormule.ExpressionMetier = TraduireReferences(donneFormule.ExpressionMetier, texteParReference);
                     }
 
                     //Action de progression
@@ -71,19 +81,15 @@
             }
         }
         /// <summary>
-        /// Applies every dependency in list order to the running text; a null list returns the
-        /// input unchanged.
+        /// Translates the references described by the list, the first description of a Guid
+        /// winning; a null list returns the input unchanged.
         /// </summary>
         public static string ObtenirExpressionMetier(string expressionInterne, List<DescriptionDependanceFormule> listeElement)
         {
             var expressionMetier = expressionInterne;
             if (listeElement != null)
             {
-                foreach (var elementUtiliseDansFormule in listeElement)
-                {
-                    expressionMetier = ObtenirExpressionMetier(expressionMetier, elementUtiliseDansFormule.ClasseOuNupleId, elementUtiliseDansFormule.SuffixeClasseOuNuple, elementUtiliseDansFormule.CodeClasseOuNuple);
-                    expressionMetier = ObtenirExpressionMetier(expressionMetier, elementUtiliseDansFormule.ElementReferenceId, elementUtiliseDansFormule.SuffixeDonneeOuRelation, elementUtiliseDansFormule.CodeDonneeOuRelation);
-                }
+                expressionMetier = TraduireReferences(expressionMetier, IndexerReferences(listeElement));
             }
 
             return expressionMetier;
@@ -95,8 +101,9 @@
         /// </summary>
         public static string ObtenirExpressionMetier(string expressionInterne, Guid elementReferenceId, string suffixe, string code)
         {
-            return expressionInterne.Replace(string.Format(CultureInfo.InvariantCulture, "#{0}#", elementReferenceId), code)
-                                    .Replace(string.Format(CultureInfo.InvariantCulture, "§{0}§", elementReferenceId), string.Format(CultureInfo.InvariantCulture, "{0}-{1}", suffixe, code));
+            var texteParReference = new Dictionary<string, string>();
+            AjouterReference(texteParReference, elementReferenceId, suffixe, code);
+            return TraduireReferences(expressionInterne, texteParReference);
         }
       
         private static IEnumerable<DescriptionDependanceFormule> _listeDependancesSurDonneesVirtuelles
@@ -121,6 +128,67 @@
                  return  _dependancesSurDonneesVirtuelles;
              }
         }
+
+        /// <summary>
+        /// Gives, for each marked Guid, the text that takes its place in the business form.
+        /// </summary>
+        private static Dictionary<string, string> IndexerReferences(IEnumerable<DescriptionDependanceFormule> listeElement)
+        {
+            var texteParReference = new Dictionary<string, string>();
+            foreach (var element in listeElement)
+            {
+                AjouterReference(texteParReference, element.ClasseOuNupleId, element.SuffixeClasseOuNuple, element.CodeClasseOuNuple);
+                AjouterReference(texteParReference, element.ElementReferenceId, element.SuffixeDonneeOuRelation, element.CodeDonneeOuRelation);
+            }
+
+            return texteParReference;
+        }
+
+        private static void AjouterReference(Dictionary<string, string> texteParReference, Guid elementReferenceId, string suffixe, string code)
+        {
+            var referenceCode = string.Format(CultureInfo.InvariantCulture, "{0}{1}{0}", MarqueurCode, elementReferenceId);
+            // Both markers of a Guid are always added together; the first description is kept.
+            if (!texteParReference.ContainsKey(referenceCode))
+            {
+                texteParReference.Add(referenceCode, code);
+                texteParReference.Add(string.Format(CultureInfo.InvariantCulture, "{0}{1}{0}", MarqueurSuffixeEtCode, elementReferenceId),
+                                      string.Format(CultureInfo.InvariantCulture, "{0}-{1}", suffixe, code));
+            }
+        }
+
+        /// <summary>
+        /// Reads the expression once. Inserted text is never read again, and an unknown reference
+        /// is copied as it stands.
+        /// </summary>
+        private static string TraduireReferences(string expression, Dictionary<string, string> texteParReference)
+        {
+            if (texteParReference.Count == 0)
+            {
+                return expression;
+            }
+
+            var resultat = new StringBuilder(expression.Length);
+            var position = 0;
+            while (position < expression.Length)
+            {
+                var caractere = expression[position];
+                string texte;
+                if ((caractere == MarqueurCode || caractere == MarqueurSuffixeEtCode)
+                    && position + LongueurReference <= expression.Length
+                    && texteParReference.TryGetValue(expression.Substring(position, LongueurReference), out texte))
+                {
+                    resultat.Append(texte);
+                    position += LongueurReference;
+                }
+                else
+                {
+                    resultat.Append(caractere);
+                    position++;
+                }
+            }
+
+            return resultat.ToString();
+        }
     }
 
 }
